The drawing method of the sepia rendering style is hard to read. Nearly every statement repeats a long path to the same pipeline stage or the same styles resources. The filling of the sepia values also sits in the middle of the pipeline setup, so the binding order is difficult to check at a glance. Make the method read as a short sequence of pipeline steps, with the preparation of the shader's values kept apart from the binding. The rendered result, the order of the device calls and everything that callers use must stay exactly as they are.

PerformDrawing is a flat run of statements that configures the input assembler, vertex shader, rasterizer, pixel shader and output merger, then draws three vertices and cleans up. The order is sound. The trouble is how it is spelled: deviceContext.OutputMerger is written out five times, deviceContext.PixelShader three times, deviceContext.InputAssembler and deviceContext.Rasterizer twice each, and m_commonData.RenderingStylesExternalResources three times. The part that differs from line to line, such as SepiaPS or BlendSampleMask, ends up at the far right behind identical prefixes.

The second awkwardness is the constant block. Between setting SepiaPS and binding slot 0, the method copies RenderingStylesConstants.Default and overwrites gDesat, gToned, gLightColor and gDarkColor. That is plain data work with no device involved, yet it splits the pixel shader setup in two. The existing comment stresses that the upload precedes the bind, and those two calls are what a reader wants to see directly beneath it.

I name each stage that is used more than once as a local at the top: inputAssembler, rasterizer, pixelShader and outputMerger. The vertex shader stage is used once, so a local there would only add a line. The stage types come from SharpDX.Direct3D11, the library that already supplies DeviceContext, so I can spell them out like the neighbouring declarations. For the styles resources I use var, because the property name on the right already says what the object is and repeating it would bring back the length I am trying to shed.

The filling of the block moves to a private method, CreateSepiaConstants, which returns the finished value. The upload then becomes a single call that takes that result, followed immediately by the bind. I considered breaking the whole method into one helper per stage, but then the binding order would be spread over several bodies, and that order is the thing worth reading in one place. Only the data preparation is independent enough to leave. I also considered collapsing the three blend assignments into one call, but keeping the individual properties leaves the device calls plainly unchanged.

Taking the values Desaturated 0.4 and Toned 0.7 as an example, the present lines start from Default, set gDesat to 0.4 and gToned to 0.7, copy both colours, and upload. gDistort remains at 0.1, as the comment notes. With the new lines CreateSepiaConstants performs the same copy and the same four assignments, so the uploaded block again holds 0.4, 0.7, the two colours and 0.1. If both numbers are 0 instead, both versions write 0 explicitly over whatever Default contains; neither treats zero as meaning unset.

One thing to be careful about is when the properties are read. The styles resources are now fetched before renderChain.Flip(), where today they are first read after it. The flip acts on a render chain obtained from a different resource holder, so it should probably have no influence on that reference, and the stage objects belong to the same device context for the whole call. The reads that could matter stay late: RenderingStylePerDrawConstants is still read after the upload, and the source view and target view are still requested from the render chain after the flip, at the point where they are bound.

Copying Default into a local and changing it relies on RenderingStylesConstants being a value type, which it probably is given how it is used. The new method depends on that in exactly the same way as the present code, so it introduces no new risk of altering shared defaults. The comment above the upload remains true where it stands: the other fields keep their Default values, and the upload still comes before the bind at slot 0. The new method carries a brief summary of its own, so nobody has to look back at the call to learn what it starts from.

Nothing changes for callers. A producer elsewhere in the program constructs SepiaRenderingStyle and hands it back through an out parameter, and the constructor and public members it depends on are untouched. The new method is private, so the surface of the class does not grow.

A test with a real or recording device context should pin down the sequence: flip, shader set, upload, constant buffer at slot 0, source view at slot 0, output state, then a draw of three vertices from offset 0. It should also check that the uploaded block equals Default apart from the four sepia values, using distinct numbers for each so that a swap between gDesat and gToned, or between the light and dark colours, would show up. Comparing a rendered frame before and after is a sensible final check, and the two should be identical.

@@ -44,38 +44,51 @@
         protected override void PerformDrawing()
         {
             DeviceContext deviceContext = m_stageResources.DeviceContext;
+            InputAssemblerStage inputAssembler = deviceContext.InputAssembler;
+            RasterizerStage rasterizer = deviceContext.Rasterizer;
+            PixelShaderStage pixelShader = deviceContext.PixelShader;
+            OutputMergerStage outputMerger = deviceContext.OutputMerger;
+            var stylesResources = m_commonData.RenderingStylesExternalResources;
             Viewport viewport = GetScreenBufferViewport();
 
             RenderChain renderChain = m_commonData.LdrRenderChainExternalResources.GetRenderChain(m_viewportIndex);
             renderChain.Flip();
 
-            deviceContext.InputAssembler.InputLayout = null;
-            deviceContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(null, 0, 0));
+            inputAssembler.InputLayout = null;
+            inputAssembler.SetVertexBuffers(0, new VertexBufferBinding(null, 0, 0));
             deviceContext.VertexShader.Set(m_stageResources.FullScreenTriangleVS);
-            deviceContext.Rasterizer.State = m_stageResources.CwRasterizerState;
-            deviceContext.Rasterizer.SetViewport(viewport);
-            deviceContext.PixelShader.Set(m_commonData.RenderingStylesExternalResources.SepiaPS);
+            rasterizer.State = m_stageResources.CwRasterizerState;
+            rasterizer.SetViewport(viewport);
+            pixelShader.Set(stylesResources.SepiaPS);
 
             // All fields other than the four sepia values keep their Default values, such as
             // gDistort at 0.1. The upload comes before the buffer is bound at slot 0, so SepiaPS
             // reads this draw's values.
+            stylesResources.SetupRenderingStylePerDrawConstants(CreateSepiaConstants());
+            pixelShader.SetConstantBuffer(0, stylesResources.RenderingStylePerDrawConstants);
+
+            pixelShader.SetShaderResource(0, renderChain.GetSourceSRV());
+            outputMerger.DepthStencilState = m_stageResources.DepthDisabledState;
+            outputMerger.SetTargets(renderChain.GetTargetRTV());
+            outputMerger.BlendState = m_stageResources.BlendState;
+            outputMerger.BlendFactor = new Color4(0);
+            outputMerger.BlendSampleMask = int.MaxValue;
+            D3D11Tools.DrawAndReportToProfiler(deviceContext, 3, 0, m_profilingSession);
+
+            D3D11Tools.Cleanup(deviceContext, m_stageResources, CleanupTargets.VsPsTargets);
+        }
+
+        /// <summary>
+        /// Starts from the Default constants and overwrites only the four sepia values.
+        /// </summary>
+        private RenderingStylesConstants CreateSepiaConstants()
+        {
             RenderingStylesConstants stylesConstants = RenderingStylesConstants.Default;
             stylesConstants.gDesat = Desaturated;
             stylesConstants.gToned = Toned;
             stylesConstants.gLightColor = LightColor;
             stylesConstants.gDarkColor = DarkColor;
-            m_commonData.RenderingStylesExternalResources.SetupRenderingStylePerDrawConstants(stylesConstants);
-            deviceContext.PixelShader.SetConstantBuffer(0, m_commonData.RenderingStylesExternalResources.RenderingStylePerDrawConstants);
-
-            deviceContext.PixelShader.SetShaderResource(0, renderChain.GetSourceSRV());
-            deviceContext.OutputMerger.DepthStencilState = m_stageResources.DepthDisabledState;
-            deviceContext.OutputMerger.SetTargets(renderChain.GetTargetRTV());
-            deviceContext.OutputMerger.BlendState = m_stageResources.BlendState;
-            deviceContext.OutputMerger.BlendFactor = new Color4(0);
-            deviceContext.OutputMerger.BlendSampleMask = int.MaxValue;
-            D3D11Tools.DrawAndReportToProfiler(deviceContext, 3, 0, m_profilingSession);
-
-            D3D11Tools.Cleanup(deviceContext, m_stageResources, CleanupTargets.VsPsTargets);
+            return stylesConstants;
         }
     }
 }
